The service data contract template adds `using Cylarel.Jabiru.Services.Common;` to the generated class whenever the table has a settings column anywhere. Usually that column is writable, so it is declared on the inherited update request contract and not on this class. The generated data contract then carries a using directive that nothing in the file needs. It also depends on a namespace the class never touches. The directive should be emitted only when this class itself declares a `SettingsList` member. The other service contract templates must keep their current behaviour.

`ProduceCode` writes the settings using directive when `ContainsSettings(Table)` is true. That helper looks at every column in the table. The class body, though, only declares a field and property for a column that passes both `IncludeColumn(currentColumn)` and `DataContractUpdateRequest.IncludeColumn(currentColumn) == false`. Every other included column is inherited from the generated `{0}UpdateRequest` base class. The test for the import and the test for what the class declares are therefore different. A table whose settings column is writable, and so probably handled by the update request template, gets the import in the data contract file even though no `SettingsList` appears there.

I cannot narrow `ContainsSettings` itself. The create request, search request and converter templates call `DataContract.ContainsSettings` to decide their own imports and conversion code, and for them the whole-table answer is correct. Changing it would break those generators. The right fix is local to this template: ask whether any column this class declares is a settings column.

The filter for declared columns is written out twice today, once in the declarations loop and once in the properties loop. If I add a third copy for the import test, the three could drift apart, and the import would again stop matching the members. So I will move the condition into one private static helper, `IsDeclaredColumn`, and use it in both loops. A second private static helper, `DeclaresSettings`, walks the table's columns and returns true only when a column is both declared here and satisfies `TableTemplateBase.IsSettingsColumn`. I call `IsSettingsColumn` the same way `ContainsSettings` and `GetPropertyType` already do. That keeps the import test consistent with `GetPropertyType`, which is what produces the `SettingsList` type name in the first place.

Both helpers are private so the public surface stays as it is. `IncludeColumn`, `ContainsSettings` and both `GetPropertyType` overloads keep their signatures and results. Every external call to them behaves exactly as before. The only visible difference is in the generated text of this template, so I also update the comment above the import check to say it now concerns declared columns.

Take a table aliased `Widget` with a primary key identity `Id`, a writable `Name`, a writable settings column `Settings`, and a read-only `CreatedOn`. Suppose the update request template claims `Name` and `Settings`, as it probably does for writable columns. Today the output starts with `using System;`, `using System.Runtime.Serialization;` and `using Cylarel.Jabiru.Services.Common;`. The class body then declares only the columns the update request does not take, such as `CreatedOn`, and never mentions `SettingsList`. With the new lines the third using is gone and the body is identical. If `Settings` were instead readable but not claimed by the update request, it would be declared here with type `SettingsList`. `DeclaresSettings` would then return true and the import would still be written, as it is today.

A table with no settings column behaves the same before and after: `ContainsSettings` was false, and `DeclaresSettings` is false too, because it can only find columns that `ContainsSettings` would also find. Whenever the old check was false the new one is false as well, so the import can only disappear, never appear where it did not before. Identity columns that are not primary keys are still rejected by `IncludeColumn` inside `IsDeclaredColumn`, so they cannot trigger the import.

The declarations and properties sections still iterate `Table.Columns` in the same order with the same effective filter. Field names, property names, types and attributes are unchanged. The surrounding region markers and the class header are untouched.

A test should generate the data contract for a table with a writable settings column and check that the output has no `Cylarel.Jabiru.Services.Common` using and no `SettingsList` member. It should also cover a table whose settings column is read-only, checking that both the using and the `SettingsList` property are present. A third case should confirm that the create request and update converter output for the same tables is unchanged, since they still rely on the whole-table `ContainsSettings`.

@@ -90,8 +90,9 @@
             WriteLine("using System;");
             WriteLine("using System.Runtime.Serialization;");
             
-            // Check if a settings column exists
-            if (ContainsSettings(Table))
+            // Check if a settings column is declared by this data contract
+            // (settings columns inherited from the update request are imported there)
+            if (DeclaresSettings(Table))
             {
                 WriteLine("using Cylarel.Jabiru.Services.Common;");
             }
@@ -114,7 +115,7 @@
 
             foreach (Column currentColumn in Table.Columns)
             {
-                if (IncludeColumn(currentColumn) && (DataContractUpdateRequest.IncludeColumn(currentColumn) == false))
+                if (IsDeclaredColumn(currentColumn))
                 {
                     WriteLine();
                     WriteLine("        /// <summary>");
@@ -132,7 +133,7 @@
 
             foreach (Column currentColumn in Table.Columns)
             {
-                if (IncludeColumn(currentColumn) && (DataContractUpdateRequest.IncludeColumn(currentColumn) == false))
+                if (IsDeclaredColumn(currentColumn))
                 {
                     WriteLine();
                     WriteLine("        /// <summary>");
@@ -234,6 +235,44 @@
             return GetColumnBusinessCanRead(item);
         }
 
+        /// <summary>
+        /// Determines whether the column is declared by this data contract
+        /// rather than inherited from the update request data contract.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>
+        ///     <c>true</c> if the column is declared by this data contract; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsDeclaredColumn(Column item)
+        {
+            return IncludeColumn(item)
+                && (DataContractUpdateRequest.IncludeColumn(item) == false);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this data contract declares a settings column.
+        /// </summary>
+        /// <param name="currentTable">The current table.</param>
+        /// <returns>
+        ///     <c>true</c> if a declared column is a settings column; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool DeclaresSettings(Table currentTable)
+        {
+            // Loop through the columns
+            foreach (Column currentColumn in currentTable.Columns)
+            {
+                // Check if the declared column is a settings column
+                if (IsDeclaredColumn(currentColumn)
+                    && Cylarel.SmartCode.Templates.TableTemplateBase.IsSettingsColumn(currentColumn))
+                {
+                    return true;
+                }
+            }
+
+            // No declared settings columns
+            return false;
+        }
+
         #endregion
     }
 }
